In the plugin parameter editor, typing a new value for a parameter the deployment already has does nothing. After Submit the old value is still stored, and the user gets no hint that the input was dropped. Only parameters that are not stored yet get saved.

Values the user types should be saved for stored parameters too, including when a box is emptied. Boxes nobody touched must leave stored values alone. Parameters with unsaved typing should stand out until Submit, and the hosting code needs a way to ask whether any typing is still unsaved.

Submit walks the edit controls, looks up a pair by the label's name, and acts only when that pair is null and the text is not empty. When a pair already exists there is no other branch, so whatever is in the box is thrown away. The comment above the method says as much: pairs already present are not changed. For a control that offers every parameter in an editable box, that is a poor bargain, because the box accepts the typing and the result disappears.

Take a deployment with a stored pair timeout = 30, shown in its box as 30. The user types 60 and Submit runs. Today the lookup finds the pair, the condition is false, and the deployment still holds 30. With the new branch the control is known to have been typed in, so the pair's value becomes 60. If the same deployment has no pair called retries and its box says 3, both versions append retries = 3, since that path stays as it is.

The obvious shortcut is to write the box text into the pair every time. I don't want that, because init fills the boxes from the server's reply whenever there is one, and its comment says server entries take priority over stored ones. A box can therefore show a server value of 10 while the deployment stores 20. An unconditional write would replace 20 with 10 simply because somebody opened the page and submitted it. So Submit has to know which boxes the user actually touched.

There are two ways to define touched: compare the text with what was loaded, or remember that a change happened. Comparison fails in that same 10 against 20 case. A user who wants the visible 10 to be stored, and types it again, ends up with text equal to the loaded text and would be ignored. Remembering the change stores 10, which matches what is on the screen. The cost is that typing something and then restoring it still counts as an edit; where the box showed the stored value, that only writes the same value back.

The hook for this is already in place. createControl attaches box_TextChanged to every box, and the handler is empty. I let it find the control whose txtValue raised the event and put it in a new list called edited, once per control. It searches pages by reference instead of climbing from the text box to a parent, because I would rather not depend on how PropertyEditControl nests its children.

The catch is that init sets the texts after createControl has attached the handler, so merely loading non-empty values would mark them as edits. A loading flag would work, but it has to be switched on and off correctly around both branches. It is simpler for createControl to take the name and value and set both texts before it attaches the handler. Loading then cannot reach the handler at all, and the two branches of init stop repeating the same assignments. The handler does nothing today, so no existing behaviour depends on it firing during the load.

Emptying a box needs a decision. For a parameter that is not stored, empty text still means nothing is appended. For a stored one, an edited empty box now writes an empty string into the pair, so clearing 30 leaves the pair present with an empty value. I prefer that to dropping the pair: the user cleared a value, and they did not ask for the parameter to go away. A stored value that is null and never touched stays null, because the new branch doesn't run for it.

Duplicate names deserve a thought. If the server's reply lists one name twice and nothing is stored under it, the first non-empty box appends the pair and the second finds it. Untouched, the second still changes nothing, as now. If the user typed in it, its text wins, because it comes later in the list. Names probably are unique in practice, so I don't add special handling.

For the visible part I colour the label blue on the first change and put it back to the control's own ForeColor once the values are stored. The label probably takes that colour from its parent anyway, though the layout of PropertyEditControl should be checked in case it gives the label one of its own. Colouring the label rather than the box leaves the typed text easy to read. The reset happens after the whole loop, so if an append throws, the marks and the list survive and the user can submit again.

Hosting code gets a read-only HasEdits property, true while the list is not empty. It is hidden from the designer's property grid, since it describes a moment at run time and isn't something to configure. init empties the list along with pages, so typing that was never submitted does not carry over to the next deployment loaded into the same editor.

Existing callers keep working. The settings page calls init with its deployment and later calls Submit, and neither signature changes. The one difference it sees is the wanted one: typed values now reach stored pairs. What init displays is deliberately left alone, which has a consequence worth knowing. If the server reports its own value for a parameter, reopening the page shows that value again, even though the typed one is in the deployment. Changing that priority is a separate decision.

Tests should pin down four things. After init, HasEdits is false and Submit leaves a stored 30 at 30. After changing that box to 60, HasEdits is true, Submit stores 60, and HasEdits is false again. Clearing the box stores an empty string without adding a second pair. Finally, calling init again after typing discards the pending edit, so the following Submit leaves the stored value as it was.

@@ -58,6 +58,21 @@
         /// </summary>
         List<Control> pages = new List<Control>();
 
+        /// <summary>
+        /// The controls from pages whose text was changed since the last init or Submit; Submit
+        /// overwrites a stored value only for these.
+        /// </summary>
+        List<Control> edited = new List<Control>();
+
+        /// <summary>
+        /// True while at least one text box holds typing that Submit has not processed yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEdits
+        {
+            get { return edited.Count > 0; }
+        }
+
         public PluginPropertyEditor()
         {
             //This call is required by the Windows Form Designer.
@@ -66,25 +81,42 @@
 
         /// <summary>
         /// Names come from the count field, which is never reset, so successive controls are
-        /// "Panel+1", "Panel+2" and so on across repeated init calls.
-        /// </summary>
-        PropertyEditControl createControl()
+        /// "Panel+1", "Panel+2" and so on across repeated init calls. The texts are set before the
+        /// change handler is attached, so loading a value never counts as an edit.
+        /// </summary>
+        PropertyEditControl createControl(string name, string value)
         {
             PropertyEditControl pec = new PropertyEditControl();
             count++;
             pec.Name = "Panel+" + count;
+            pec.lblName.Text = name;
+            pec.txtValue.Text = value;
             pec.txtValue.TextChanged += new EventHandler(box_TextChanged);
 
             return pec;
         }
 
+        /// <summary>
+        /// Remembers the control whose text box changed and colours its label until Submit.
+        /// </summary>
         private void box_TextChanged(object sender, EventArgs e)
         {
+            foreach (PropertyEditControl cont in pages)
+            {
+                if (cont.txtValue == sender && !edited.Contains(cont))
+                {
+                    edited.Add(cont);
+                    cont.lblName.ForeColor = Color.Blue;
+                }
+            }
         }
 
         /// <summary>
         /// For each edit control, a parameter is appended only when no pair with that label's name
-        /// exists yet and its text is non-empty; pairs already present are not changed here.
+        /// exists yet and its text is non-empty. A pair already present takes the text, even an
+        /// empty one, only when the control was edited; otherwise its stored value is kept, since
+        /// the box may be showing the server's value instead. Afterwards no control counts as
+        /// edited any more.
         /// </summary>
         public void Submit()
         {
@@ -100,7 +132,16 @@
                     pair.name = name;
                     pair.value = outvalue;
                 }
-            }
+                else if (pair != null && edited.Contains(cont))
+                {
+                    pair.value = outvalue;
+                }
+            }
+            foreach (PropertyEditControl cont in edited)
+            {
+                cont.lblName.ForeColor = cont.ForeColor;
+            }
+            edited.Clear();
         }
 
         int count;
@@ -179,6 +220,7 @@
             this.deploy = deploy;
             int count = 0;
             pages.Clear();
+            edited.Clear();
             panel.Controls.Clear();
             //get the mapPlugin data
             namevaluepair[] paramPairs = getParamNamesValues(deploy.dataserverurl);
@@ -188,13 +230,9 @@
             {
                 for (int x = 0; x < paramPairs.Length; x++)
                 {
-                    PropertyEditControl page = createControl();
+                    PropertyEditControl page = createControl(paramPairs[x].name, paramPairs[x].value);
                     panel.Controls.Add(page);
                     pages.Add(page);
-                    string name = paramPairs[x].name;
-                    PropertyEditControl control = page;
-                    control.lblName.Text = name;
-                    control.txtValue.Text = paramPairs[x].value;
                     count++;
                 }
             }
@@ -202,11 +240,9 @@
             {
                 foreach (namevaluepair nvp in deploy.@params)
                 {
-                    PropertyEditControl page = createControl();
+                    PropertyEditControl page = createControl(nvp.name, nvp.value);
                     panel.Controls.Add(page);
                     pages.Add(page);
-                    page.lblName.Text = nvp.name;
-                    page.txtValue.Text = nvp.value;
                     count++;
                 }
             }
